A moment row can say whether the current user has liked it (state above zero) and how many likes it has (lovesum). It has no way to record a like or an unlike. Every screen that handles the like button has to change both fields by hand, and nothing stops the count from drifting: the same like counted twice, or the count going below zero. The row should be able to record a like or an unlike itself, keeping the liked flag and the count consistent, and report whether anything changed.

Today `state` and `lovesum` are plain public fields. The moment fill methods set them once: the int overload of `ConfigGoods_My_monents_Windows` copies `_state`, and the string overload runs `Convert.ToInt32` on `_state` and `look_number`. After that, the only rule attached to them is a comment. The moment list view reads `state > 0` to decide whether the row is liked, and it shows `lovesum` as the like count when it binds the row. Whatever reacts to a tap on the like button therefore probably writes both fields itself. The class gives it no help in keeping the two in step.

That is where I see the gap. Liking is an operation on the row, with two fields that have to move together. If a caller sets `state` to 1 on a row that is already liked and also bumps `lovesum`, the count goes up twice. If it decrements `lovesum` on an unlike when the server sent 0, the view shows -1. Both mistakes come from the row having no say in its own invariant.

I want a small API on the row. An `IsLiked` property uses exactly the view's test, `state > 0`, so both sides agree on what liked means. `SetLiked(bool)` records a like or an unlike and returns whether anything changed. `ToggleLiked()` flips the state and returns the new one, which is what a button handler wants to know. `SetLiked` does nothing and returns false when the row already has the requested state. A repeated tap, or a second call after a server round trip, then cannot double-count. On a real change, liking sets `state` to 1 and adds one to `lovesum`. Unliking sets `state` to 0 and subtracts one only if `lovesum` is above zero.

I considered putting this in the view instead, or adding a separate bool for liked. A separate flag would create a second source of truth beside `state`, which the view and the fill methods already use. Logic in the view would be repeated wherever a moment can be liked. Keeping `state` as the only stored value and deriving `IsLiked` from it keeps every existing reader correct. I also keep `state` at exactly 1 or 0 after a change rather than trying to preserve the server's original positive value. The only meaning anyone reads from it is "above zero".

Edge cases. The string overload can produce any integer. "3" gives state 3 and counts as liked, and "-1" gives -1 and counts as not liked. For a row with `_state` "3" and `look_number` "12", `SetLiked(false)` gives state 0 and lovesum 11 and returns true. A following `SetLiked(true)` gives state 1 and lovesum 12. A row with state -1 and lovesum 0 that is liked becomes state 1, lovesum 1. A row with state 5 and lovesum 0, which is inconsistent server data, becomes state 0 and lovesum 0 on unlike rather than -1. Calling `SetLiked(true)` on a row with state 2 and lovesum 7 returns false and leaves both at 2 and 7.

Nothing existing changes behaviour. The fill methods still assign `state` and `lovesum` as before. The fields stay public, so any code that writes them directly keeps working. The view's `cfGoods.state > 0` and `cfGoods.lovesum.ToString()` still read the same values for rows that nobody has liked through the new methods. The comments on `state`, `lovesum` and the string overload need to mention the new behaviour so they stay true: that state is held at 1 or 0 after a like change, that the count moves with it and never drops below zero, and what unliking a "3" row produces.

The tests build moments from a state and a lovesum, so they are the natural place to pin this down. Liking an unliked row raises the count by one, and unliking a liked row lowers it by one. A second identical call returns false and changes nothing. Unliking with a count of zero leaves it at zero. `ToggleLiked` returns the state after the flip. A row filled through the string overload with state "3" reports `IsLiked` as true before any call.

I place the new members next to the moment fill methods and `IsLiked` beside `state`, where a reader looking at the liked flag finds them.

@@ -39,11 +39,20 @@
     public int user_integral;
     public int nearby;
     /// <summary>
-    /// Read by BagWindow_monents_all_data: a value above zero means already liked.
+    /// Read by BagWindow_monents_all_data: a value above zero means already liked. SetLiked and
+    /// ToggleLiked hold it at 1 or 0 once the user likes or unlikes the moment.
     /// </summary>
     public int state;
     /// <summary>
-    /// Shown as the like count when a moment is first bound.
+    /// True when state is above zero, the same test BagWindow_monents_all_data uses.
+    /// </summary>
+    public bool IsLiked
+    {
+        get { return state > 0; }
+    }
+    /// <summary>
+    /// Shown as the like count when a moment is first bound. SetLiked and ToggleLiked raise or
+    /// lower it by one together with state, never below zero.
     /// </summary>
     public int lovesum;
     public string user_city;
@@ -379,7 +388,8 @@
     /// <summary>
     /// Moment row from string data. _state, user_all_id and look_number are converted with
     /// Convert.ToInt32, so "3" gives state 3 and counts as liked. A null value gives 0 and
-    /// non-numeric text throws, after id is already set. user_pics fills user_pic and
+    /// non-numeric text throws, after id is already set. Unliking such a row with SetLiked sets
+    /// state to 0, and liking it again sets 1. user_pics fills user_pic and
     /// user_get_pic_addres fills send_user_pic. name_nick goes into box_username, and sound_addres
     /// goes into accpet_send_pic_addres.
     /// </summary>
@@ -400,6 +410,42 @@
         return this;
     }
 
+    /// <summary>
+    /// Records a like (true) or an unlike (false) by the current user on this moment. state becomes
+    /// 1 or 0 and lovesum goes up or down by one, never below zero. Returns false and changes
+    /// nothing when the row is already in the requested state.
+    /// </summary>
+    public bool SetLiked(bool liked)
+    {
+        if (liked == IsLiked)
+        {
+            return false;
+        }
+        if (liked)
+        {
+            state = 1;
+            lovesum++;
+        }
+        else
+        {
+            state = 0;
+            if (lovesum > 0)
+            {
+                lovesum--;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Flips the like state through SetLiked and returns the new state.
+    /// </summary>
+    public bool ToggleLiked()
+    {
+        SetLiked(!IsLiked);
+        return IsLiked;
+    }
+
     //足迹类
     public ConfigGoods ConfigGoods_Lookme (int _id, string _name, string _time, string user_get_pic_addres,int userids , string datetimediff)
     {
